On the callflow page, searching the assigned ports covers both Name and Reporting. If I add ports while that search is active, though, a new port whose reporting number matches but whose name doesn't is missing from the filtered list, so the add looks as if it failed.

Newly added members should be matched on the same columns that the control's own search covers, for ports, hunt groups, media servers and queues alike. A member with no value in one of those columns should simply not match on it. Case sensitivity and the columns each search covers should stay as they are.

The symptom comes from two places that each hold their own idea of what a membership search covers. The grid setup fills GridColumnDescriptorsToFilterOn for both grids of every control, and for ports it adds the Name and Reporting descriptors. AddingToSelectedListFiltered then decides separately, through an if chain on entityType, which properties of a member being added are compared with the search text. Nothing ties the two together, so they can disagree without any sign of it.

For ports they do disagree. The chain reads Reporting only when entityType is GridEntityType.Extension, and Dialable only when it is GridEntityType.HuntGroup. Everything else falls to the last branch, which tests a.Name alone. The port membership code calls the method with GridEntityType.Port, so ports always land in that last branch, although the grid search next to it filters on Reporting too.

Take a port with Name "4101" and Reporting "7700", added while the members search holds "77". Under the present lines the Port value skips both special branches, "4101".Contains("77") is false, and the port never reaches dirtyMembers. The page is then bound without it, even though the port grids declare Reporting as a search column. With the new matching, the Name test still fails but the Reporting test succeeds, so the port is added to dirtyMembers and appears in the grid.

The smallest repair is to add GridEntityType.Port to the first condition. That fixes this one case but keeps the weakness that produced it: the next change to a grid's filter columns would again have to be remembered in a distant if chain. I prefer to have each control declare its search fields once, and to let that declaration feed both the grids and the matching of added members.

Another route is to read the descriptors back from GridColumnDescriptorsToFilterOn and fetch each MappingName by reflection. That also gives a single source, but it replaces typed property access with string lookups, and a mistyped or renamed property would only show up at run time. Pairing a descriptor with a small delegate that reads the text keeps the compiler involved. MembershipSearchField is that pair: it holds the column and knows how to test an entity against the search text.

All four controls follow the same pattern: Name is searched, Name can't be grouped on, record check boxes are off, and some controls search one further column. setMembershipSearchFields therefore takes the Name descriptor as a fixed argument and any further fields as params. Hunt groups pass Dialable, ports pass Reporting, and media servers and queues pass nothing more. The method applies the same settings to GridNonMembers and GridMembers, so the two grids of a control can't drift apart either.

What the grids receive stays the same. The original descriptor instances still go into the group-by and filter lists, and Name still comes before Dialable or Reporting. The hunt group setup currently adds Dialable after it turns the check boxes off, and the shared method turns them off last. These are independent settings, so I don't expect that order to matter.

The fields are stored per control in a dictionary on the page, keyed by the DualGridMembershipControl instance. The control is the right key because AddingToSelectedListFiltered already receives it as dgmc, and the search being matched belongs to that control. Storing through the indexer means that running the setup again replaces the entry instead of throwing on a duplicate key. If a control has no entry, matching falls back to Name alone, which is what the last branch of the present chain does.

This leaves entityType without influence on the result. I keep the parameter, because the callers in the other parts of the page pass it and the signature has to go on compiling for them. The doc comment should say so plainly, or a reader will look for an effect that isn't there. The hunt group code probably passes the hunt group control together with GridEntityType.HuntGroup, in which case its results don't change, but that pairing is worth checking.

Null values need care. The present code calls Contains directly on Reporting and Dialable, so a null there throws a NullReferenceException whenever the Name test hasn't already succeeded. Ports never reached the Reporting test, so sending them there without a guard could turn a missing row into an exception. The Matches method treats null text as no match. A port named "4101" with a null Reporting and a search of "77" is therefore left out quietly, while a search of "41" still finds it by Name. The same rule now covers a null Name or Dialable.

The delegates use "as" with the null-conditional operator instead of a hard cast. Ports are probably Extension objects, since the Extension branch is the one that knows about Reporting, but I would confirm that. If some other IEntity arrived, it would be matched on Name only, whereas the present casts throw an InvalidCastException in the Extension and HuntGroup branches. Losing an extra search column for an unexpected type is better than failing in the middle of adding members.

I leave the comparison itself alone. It stays an ordinal, case-sensitive Contains on the untrimmed search text, so "Sales" finds "Sales East" but not "sales east". Making it ignore case may be attractive, but that should follow whatever PerformMembershipSearch does, and it is a separate decision. An empty search box also behaves as before for members that have text: isSearchCriteriaPresent counts an empty string as criteria, and every non-null string contains it.

The rest of the merge keeps its shape. Matching members are appended to dirtyMembers, the whole of dirtyMembers is appended to the loaded page, and the page becomes the grid's DataSource. In particular, dirtyMembers still keeps whatever the caller put in it beforehand. The visible difference for ports is that more of the members being added pass the filter, never fewer, because the Name test remains and Reporting is only an alternative to it.

A test should pin down the pairing of setup and matching for each control. A port that matches only on Reporting has to be merged, and one that matches on neither column has to stay out. A hunt group named "Support" with Dialable "5200" should still be found by "52", while a media server or queue should be found by Name only. I would add a port with a null Reporting to check that nothing throws, and assert that both grids of each control list the same filter columns after setup.

@@ -134,18 +134,10 @@
                                     dialableHGPGColumnDescriptor.Clone(), mediaServerHGPGColumnDescriptor.Clone() });
 
             // The group-by and filter lists of all eight grids receive these original instances
-            // rather than clones. Hunt group searches then filter on Name and Dialable in both
-            // grids, and Name can't be grouped on.
-            this.dualGridHuntGroupMembershipControl.GridNonMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(nameHGPGColumnDescriptor);
-            this.dualGridHuntGroupMembershipControl.GridNonMembers.GridColumnDescriptorsToFilterOn.Add(nameHGPGColumnDescriptor);
-            this.dualGridHuntGroupMembershipControl.GridNonMembers.ShowCheckBoxesForEachRecord = false;
-
-            this.dualGridHuntGroupMembershipControl.GridMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(nameHGPGColumnDescriptor);
-            this.dualGridHuntGroupMembershipControl.GridMembers.GridColumnDescriptorsToFilterOn.Add(nameHGPGColumnDescriptor);
-            this.dualGridHuntGroupMembershipControl.GridMembers.ShowCheckBoxesForEachRecord = false;
-
-            this.dualGridHuntGroupMembershipControl.GridNonMembers.GridColumnDescriptorsToFilterOn.Add(dialableHGPGColumnDescriptor);
-            this.dualGridHuntGroupMembershipControl.GridMembers.GridColumnDescriptorsToFilterOn.Add(dialableHGPGColumnDescriptor);
+            // rather than clones. Hunt group searches filter on Name and Dialable in both grids,
+            // and so does the matching of hunt groups that are being added.
+            setMembershipSearchFields(this.dualGridHuntGroupMembershipControl, nameHGPGColumnDescriptor,
+                new MembershipSearchField(dialableHGPGColumnDescriptor, a => (a as HuntGroup)?.Dialable));
             #region "Port Grids"
 
             // Each port lookup is built on its own grid's table model, and both use the shared
@@ -215,16 +207,10 @@
             this.dualGridPortMembershipControl.GridMembers.Grid.TableDescriptor.Columns.AddRange(new GridColumnDescriptor[] { nameHGPGColumnDescriptor.Clone(), reportingHGPGColumnDescriptor.Clone(),
                             isRealTimeGridColumnDescriptor.Clone(), mediaServerHGPGColumnDescriptor.Clone(), serverGColumnDescriptor.Clone() });
 
-            // Port searches filter on Name and Reporting, and Name can't be grouped on.
-            this.dualGridPortMembershipControl.GridNonMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(nameHGPGColumnDescriptor);
-            this.dualGridPortMembershipControl.GridNonMembers.GridColumnDescriptorsToFilterOn.Add(nameHGPGColumnDescriptor);
-            this.dualGridPortMembershipControl.GridNonMembers.GridColumnDescriptorsToFilterOn.Add(reportingHGPGColumnDescriptor);
-            this.dualGridPortMembershipControl.GridNonMembers.ShowCheckBoxesForEachRecord = false;
-
-            this.dualGridPortMembershipControl.GridMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(nameHGPGColumnDescriptor);
-            this.dualGridPortMembershipControl.GridMembers.GridColumnDescriptorsToFilterOn.Add(nameHGPGColumnDescriptor);
-            this.dualGridPortMembershipControl.GridMembers.GridColumnDescriptorsToFilterOn.Add(reportingHGPGColumnDescriptor);
-            this.dualGridPortMembershipControl.GridMembers.ShowCheckBoxesForEachRecord = false;
+            // Port searches filter on Name and Reporting, and so does the matching of ports that
+            // are being added.
+            setMembershipSearchFields(this.dualGridPortMembershipControl, nameHGPGColumnDescriptor,
+                new MembershipSearchField(reportingHGPGColumnDescriptor, a => (a as Extension)?.Reporting));
             #endregion
 
             #region "MediaServer Grids"
@@ -275,13 +261,7 @@
                                 familyTypeGColumnDescriptor.Clone()});
 
             // Media server searches filter on Name alone.
-            this.dualGridMediaServerMembershipControl.GridNonMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(nameHGPGColumnDescriptor);
-            this.dualGridMediaServerMembershipControl.GridNonMembers.GridColumnDescriptorsToFilterOn.Add(nameHGPGColumnDescriptor);
-            this.dualGridMediaServerMembershipControl.GridNonMembers.ShowCheckBoxesForEachRecord = false;
-
-            this.dualGridMediaServerMembershipControl.GridMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(nameHGPGColumnDescriptor);
-            this.dualGridMediaServerMembershipControl.GridMembers.GridColumnDescriptorsToFilterOn.Add(nameHGPGColumnDescriptor);
-            this.dualGridMediaServerMembershipControl.GridMembers.ShowCheckBoxesForEachRecord = false;
+            setMembershipSearchFields(this.dualGridMediaServerMembershipControl, nameHGPGColumnDescriptor);
             #endregion
             #region "Queue Grids"
             // The queue lookups start from an empty QueueCollection. None of the queue columns
@@ -323,13 +303,7 @@
             this.dualGridQueueMembershipControl.GridMembers.Grid.TableDescriptor.Columns.AddRange(new GridColumnDescriptor[] { nameHGPGColumnDescriptor.Clone(),
                             dialableHGPGColumnDescriptor.Clone(), reportingHGPGColumnDescriptor.Clone()});
 
-            this.dualGridQueueMembershipControl.GridNonMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(nameHGPGColumnDescriptor);
-            this.dualGridQueueMembershipControl.GridNonMembers.GridColumnDescriptorsToFilterOn.Add(nameHGPGColumnDescriptor);
-            this.dualGridQueueMembershipControl.GridNonMembers.ShowCheckBoxesForEachRecord = false;
-
-            this.dualGridQueueMembershipControl.GridMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(nameHGPGColumnDescriptor);
-            this.dualGridQueueMembershipControl.GridMembers.GridColumnDescriptorsToFilterOn.Add(nameHGPGColumnDescriptor);
-            this.dualGridQueueMembershipControl.GridMembers.ShowCheckBoxesForEachRecord = false; 
+            setMembershipSearchFields(this.dualGridQueueMembershipControl, nameHGPGColumnDescriptor);
             #endregion
         }
 
@@ -341,6 +315,76 @@
         private bool isSearchCriteriaPresent(GroupingFilteredList gfl)
         {
             return (gfl.SearchText.Trim() != Resources.Search);
+        }
+
+        /// <summary>
+        /// One column that a membership search covers, paired with the way to read the same text
+        /// from an entity that is only just being added.
+        /// </summary>
+        private sealed class MembershipSearchField
+        {
+            private readonly Func<IEntity, string> m_readText;
+
+            public MembershipSearchField(GridColumnDescriptor column, Func<IEntity, string> readText)
+            {
+                Column = column;
+                m_readText = readText;
+            }
+
+            public GridColumnDescriptor Column { get; private set; }
+
+            /// <summary>
+            /// The comparison is ordinal and case-sensitive. An entity whose text is null doesn't
+            /// match on this field.
+            /// </summary>
+            public bool Matches(IEntity entity, string searchText)
+            {
+                string text = m_readText(entity);
+                return text != null && text.Contains(searchText);
+            }
+        }
+
+        // The search fields of each membership control, as declared in createMembershipControls.
+        private readonly Dictionary<DualGridMembershipControl, List<MembershipSearchField>> m_membershipSearchFields =
+            new Dictionary<DualGridMembershipControl, List<MembershipSearchField>>();
+
+        /// <summary>
+        /// Declares what a search on either grid of the control covers: always Name, plus any
+        /// other fields given. The same fields later decide which added members match a search.
+        /// Name can't be grouped on, and neither grid shows record check boxes.
+        /// </summary>
+        private void setMembershipSearchFields(DualGridMembershipControl dgmc, GridColumnDescriptor nameColumn, params MembershipSearchField[] otherFields)
+        {
+            List<MembershipSearchField> fields = new List<MembershipSearchField>();
+            fields.Add(new MembershipSearchField(nameColumn, a => a.Name));
+            fields.AddRange(otherFields);
+
+            dgmc.GridNonMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(nameColumn);
+            dgmc.GridMembers.GridColumnDescriptorsNotToAllowGroupBy.Add(nameColumn);
+
+            foreach (MembershipSearchField field in fields)
+            {
+                dgmc.GridNonMembers.GridColumnDescriptorsToFilterOn.Add(field.Column);
+                dgmc.GridMembers.GridColumnDescriptorsToFilterOn.Add(field.Column);
+            }
+
+            dgmc.GridNonMembers.ShowCheckBoxesForEachRecord = false;
+            dgmc.GridMembers.ShowCheckBoxesForEachRecord = false;
+
+            m_membershipSearchFields[dgmc] = fields;
+        }
+
+        /// <summary>
+        /// Returns true when any search field of the control contains the search text. A control
+        /// without declared search fields is matched on Name only.
+        /// </summary>
+        private bool matchesMembershipSearch(DualGridMembershipControl dgmc, IEntity entity, string searchText)
+        {
+            List<MembershipSearchField> fields;
+            if (!m_membershipSearchFields.TryGetValue(dgmc, out fields))
+                return entity.Name != null && entity.Name.Contains(searchText);
+
+            return fields.Any(f => f.Matches(entity, searchText));
         }
 
         /// <summary>
@@ -382,7 +426,8 @@
         /// search box holds no criteria is left alone. dirtyMembers is passed by ref and only
         /// appended to, so it keeps whatever the caller already put in it. The page numbers pick
         /// which page of the new search results each grid loads, at App.Options.PageSize rows per
-        /// page.
+        /// page. entityType has no effect on the result and is kept for the existing callers. The
+        /// control's own search fields decide which of the added members match.
         /// </summary>
         private void AddingToSelectedListFiltered(DualGridMembershipControl dgmc, List<IEntity> membersToAdd, int pageNumberMember, int pageNumberNonMember, GridEntityType entityType,
             ref IEntityCollection dirtyMembers, IEntityCollection dsUnassigned, IEntityCollection dsAssigned)
@@ -413,19 +458,13 @@
                 request = dgmc.GridMembers.BuildSearchRequest();
                 PerformMembershipSearch(request, ref entities, dgmc.GridMembers, dsAssigned);
                 entities.Load(pageNumberMember, App.Options.PageSize);
-                // Extensions match on Name or Reporting, hunt groups on Name or Dialable, and any
-                // other type on Name only. string.Contains is ordinal and case-sensitive and uses
-                // the untrimmed search text. Example: a search of "Sales" matches a hunt group
-                // named "Sales East" but not "sales east", and "Sales " with a trailing space
-                // misses "Sales".
-                if (entityType == GridEntityType.Extension)
-                {
-                    dirtyMembers.AddAll(membersToAdd.Where(a => ((Extension)a).Name.Contains(dgmc.GridMembers.SearchText) || ((Extension)a).Reporting.Contains(dgmc.GridMembers.SearchText)));
-                }
-                else if (entityType == GridEntityType.HuntGroup)
-                    dirtyMembers.AddAll(membersToAdd.Where(a => ((HuntGroup)a).Name.Contains(dgmc.GridMembers.SearchText) || ((HuntGroup)a).Dialable.Contains(dgmc.GridMembers.SearchText)));
-                else
-                    dirtyMembers.AddAll(membersToAdd.Where(a => a.Name.Contains(dgmc.GridMembers.SearchText)));
+                // Added members are matched on the fields that this control's search covers, so
+                // ports match on Name or Reporting and hunt groups on Name or Dialable. The
+                // comparison is case-sensitive and uses the untrimmed search text. Example: a
+                // search of "Sales" matches a hunt group named "Sales East" but not "sales east",
+                // and "Sales " with a trailing space misses "Sales".
+                string searchText = dgmc.GridMembers.SearchText;
+                dirtyMembers.AddAll(membersToAdd.Where(a => matchesMembershipSearch(dgmc, a, searchText)));
 
                 // All of dirtyMembers is appended to the loaded page before binding, including
                 // items that were in it before this call. Newly added members therefore show next
